A MinorBlightsAbilityGameDataReference resolves its link once and then never looks at its ID again. If the ID is pointed at another ability afterwards, Data and the component properties keep returning the old object. Outside play mode, a link whose object is not available yet stays stuck on the empty placeholder although its ID is kept. Data and every component property should always match the current ID, with the existing rules for missing or wrong-typed objects applied to a changed ID too. A kept but unmatched ID should start working once its object can be found.

The getters here all decide whether to resolve by asking one question: is m_data null? That is enough for the first access, but it says nothing about which ID the cached object came from. Once AssignReference has run, m_data holds either the found object or MinorBlightsAbilityGameData.Empty, so the question is answered the same way from then on.

The first consequence is a stale link. Say the ID is A, and A matches an ability. The first read of Data calls AssignReference, stores A's object and returns it. If something then sets the ID to B, the next read of Data finds m_data non-null and returns A's object, while ID reads B. The two halves of the same reference disagree, and nothing signals it.

The second consequence concerns a lookup that fails outside play mode. AssignReference only clears the ID when Application.isPlaying is true, so in the editor an unmatched ID C is deliberately kept. But the placeholder is cached just like a real object. If C's object becomes available a moment later, Data still returns Empty, because Empty is not null. Keeping the ID is of little use if it is never tried again.

An explicit call to AssignReference does repair both cases today, since it always performs the lookup. I could leave the class alone and expect every piece of code that changes an ID to make that call. That puts the burden in the wrong place: the properties already promise to resolve on demand, so they should be the ones to know when the cached answer no longer applies.

Hooking the ID's setter would be another route. ID is not declared in the lines I am working on; it probably belongs to the base class, and changing how it behaves would reach every other kind of reference. Deserialization may also fill the value without going through a setter. Comparing at read time works however the ID was changed, so I prefer that.

Dropping the cache and looking the object up on every read would be correct as well, but it would send each property access through ResourceManager during play. Remembering the ID that produced m_data costs one Guid and one comparison per read, and the normal case stays a cached return.

So I add a private m_resolvedID next to m_data and a small check, IsDataCurrent, which is true only when m_data is non-null and m_resolvedID equals ID. With the first example, resolving A records A. After the ID becomes B, the comparison fails, AssignReference runs, and Data returns B's object and records B. Setting the ID back to A resolves again in the same way.

For a failed lookup I record Guid.Empty rather than the ID that failed. Outside play mode the kept ID C then differs from m_resolvedID, so the next read tries again: Empty while C is unknown, C's object once it can be found. During play the ID is cleared to Guid.Empty as well, the two match, and the placeholder is returned without further lookups. An ID that is empty from the start also settles after one attempt in either mode.

I considered detecting the placeholder by comparing m_data with MinorBlightsAbilityGameData.Empty. That relies on Empty handing back the same instance every time, which is probable but not something I want the logic to rest on. Using m_resolvedID for both questions avoids that assumption and avoids a separate flag that could drift out of step.

One result during play deserves attention. If a resolved reference is given an ID with no match, or one whose object has the wrong type, today the old object keeps coming back and the bad ID stays in place. Afterwards the next read returns Empty and clears the ID, which is exactly what AssignReference already does for a first-time miss. Likewise, an instance that missed outside play mode and is read once play is running gets a fresh lookup and, if it misses again, loses its ID.

The three component getters each repeat the null test, the AssignReference call and two copies of the return. Putting the new check in four places would invite one of them to be forgotten, so GenericAbilityComponent, MinorBlightsAbilityComponent and ProgressionUnlockableComponent read through Data instead. They still return the same component of the same resolved object, and none of them can be stale on its own. IsDataCurrent itself only compares; it never triggers a lookup.

The new field is marked NonSerialized because it is bookkeeping and must not end up in stored data. A freshly loaded reference starts with Guid.Empty there, so even if some serializer carried m_data over, a non-empty ID would force a proper lookup. The comment at the top says the result is cached without qualification, which would become misleading, so it has to describe the dependence on the ID and the repeated attempts outside play mode.

The cost to watch is in the editor: a reference with a permanently broken ID now performs a lookup on every read, including whatever base.AssignReference does. That is probably cheap, but I should check that neither it nor ResourceManager reports each miss loudly. During play this does not arise, since the first miss clears the ID.

Tests should pin down four things. Changing the ID from A to B makes Data and all three component properties follow B. An unchanged ID returns the cached object without another lookup. Outside play mode an unmatched ID gives Empty, survives, and resolves once its object exists. During play an unmatched or wrong-typed replacement gives Empty and leaves the ID at Guid.Empty, with later reads staying on the placeholder.

@@ -1,9 +1,11 @@
 /*
  * Serializable link from an ID to a MinorBlightsAbilityGameData object, resolved on first use and
- * cached. Besides Data, it exposes the GenericAbilityComponent, MinorBlightsAbilityComponent and
- * ProgressionUnlockableComponent. Each of these resolves the link if it has not been resolved yet.
- * A missing or wrong-typed object is replaced by MinorBlightsAbilityGameData.Empty, and during
- * play the ID is cleared too.
+ * cached for as long as the ID stays the same. Besides Data, it exposes the
+ * GenericAbilityComponent, MinorBlightsAbilityComponent and ProgressionUnlockableComponent. Each
+ * of these reads through Data, which resolves the link if it has not been resolved yet or if the
+ * ID has changed since.
+ * A missing or wrong-typed object is replaced by MinorBlightsAbilityGameData.Empty. During play
+ * the ID is cleared too; outside play mode it is kept and looked up again on the next access.
  */
 using System;
 using Onyx;
@@ -24,6 +26,13 @@
 		#region Fields
 
 		private MinorBlightsAbilityGameData m_data = null;
+
+		/// <summary>
+		/// The ID that m_data was found with, or Guid.Empty if m_data is only the placeholder for a
+		/// failed lookup. Compared with ID to notice when m_data no longer applies.
+		/// </summary>
+		[NonSerialized]
+		private Guid m_resolvedID = Guid.Empty;
 
 		#endregion Fields
 
@@ -55,31 +64,49 @@
 			base.AssignReference();						
 			// No match and a type mismatch both give null here.
 			m_data = ResourceManager.GetGameDataObject( ID ) as MinorBlightsAbilityGameData;
-			if( m_data == null )
+			if( m_data != null )
 			{
-				m_data = MinorBlightsAbilityGameData.Empty;
-				if( Application.isPlaying )
-				{
-					// Outside play mode the unmatched ID is kept; only play mode clears it.
-					ID = Guid.Empty;
-				}
+				m_resolvedID = ID;
+				return;
 			}
+
+			// Recording Guid.Empty instead of the failed ID makes a kept ID differ from it, so the
+			// next access tries the lookup again.
+			m_data = MinorBlightsAbilityGameData.Empty;
+			m_resolvedID = Guid.Empty;
+			if( Application.isPlaying )
+			{
+				// Outside play mode the unmatched ID is kept; only play mode clears it.
+				ID = Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True if m_data is the result for the current ID. False before the first resolve, after the
+		/// ID has changed, and while a kept ID has no match.
+		/// </summary>
+		private bool IsDataCurrent()
+		{
+			return m_data != null && m_resolvedID == ID;
 		}
 
 		#endregion Methods
 
 		#region Properties
 
+		/// <summary>
+		/// The object for the current ID, or MinorBlightsAbilityGameData.Empty if there is none.
+		/// The component properties read through here so that they always follow the ID as well.
+		/// </summary>
 		public MinorBlightsAbilityGameData Data
 		{
 			get
 			{
-				if( m_data != null )
+				if( !IsDataCurrent() )
 				{
-					return m_data;
+					AssignReference();
 				}
 
-				AssignReference();
 				return m_data;
 			}
 		}
@@ -88,16 +115,7 @@
 
 		public GenericAbilityComponent GenericAbilityComponent
 		{
-			get
-			{
-				if( m_data != null )
-				{
-					return m_data.GenericAbilityComponent;
-				}
-
-				AssignReference();
-				return m_data.GenericAbilityComponent;
-			}
+			get { return Data.GenericAbilityComponent; }
 		}
 
 		#endregion GenericAbilityComponent
@@ -105,16 +123,7 @@
 
 		public MinorBlightsAbilityComponent MinorBlightsAbilityComponent
 		{
-			get
-			{
-				if( m_data != null )
-				{
-					return m_data.MinorBlightsAbilityComponent;
-				}
-
-				AssignReference();
-				return m_data.MinorBlightsAbilityComponent;
-			}
+			get { return Data.MinorBlightsAbilityComponent; }
 		}
 
 		/// <summary>
@@ -131,16 +140,7 @@
 
 		public ProgressionUnlockableComponent ProgressionUnlockableComponent
 		{
-			get
-			{
-				if( m_data != null )
-				{
-					return m_data.ProgressionUnlockableComponent;
-				}
-
-				AssignReference();
-				return m_data.ProgressionUnlockableComponent;
-			}
+			get { return Data.ProgressionUnlockableComponent; }
 		}
 
 		#endregion ProgressionUnlockableComponent
